ListControl relays the native notifications for a changed data source, display member, selected index and selected value, yet it exposes almost none of the state behind them. SelectedIndex can only be read, and there is no way to read or assign DataSource, DisplayMember or SelectedValue. Code holding a plain ListControl therefore cannot bind a list or move its selection. Make SelectedIndex assignable and offer the other three as readable and writable public properties under those names. They should act on the native object, with native errors surfacing as managed exceptions. Existing members must behave as they do now.

The wrapper is lopsided. Its static constructor looks up OnDataSourceChanged, OnDisplayMemberChanged, OnSelectedIndexChanged and OnSelectedValueChanged, so managed code can take part in all four change notifications. The state those notifications speak of is mostly out of reach: the opening comment counts only two property getters among the forwarded members, and of the four values just one, SelectedIndex, can be read. Not one can be assigned.

That matters most to code that holds the base type. ListBox derives from this class and overrides all four notifiers, and an override that learns the data source has changed naturally wants to ask what it is now. Through ListControl it cannot. Nor can a caller choose a row, because SelectedIndex ends after its getter, and an assignment to it is rejected by the compiler.

I want the property surface to match the notifier surface: a setter for SelectedIndex, and getter and setter pairs for DataSource, DisplayMember and SelectedValue. That is seven more native accessors, which takes the forwarded members from eight to fifteen, nine of them property accessors. The opening comment states the count and the breakdown, so it has to change with the code.

An alternative is to put these properties on ListBox, where much of the list behaviour lives. I decide against that because the change notifiers bind against the native ListControl class here, and the properties belong beside them. It would also leave someone who wraps a native object as a plain ListControl exactly where they are today, and the existing tests do wrap a native ListBox that way.

Another alternative is to keep managed fields for the data source and display member and update them from the notifiers. That would create a second copy of state the native object already owns, and it would be wrong whenever native code assigns a value before any wrapper exists. Forwarding each read and write keeps one source of truth, and it is what the existing getters already do.

Each accessor gets its own handle, looked up by name, return type and parameter type like the rest. The getters ask for System.Object or System.String, and the setters ask for System.Void plus the type they take. I infer the accessor names from the notifier names and the usual Windows Forms convention, so they still have to be checked against the native assembly this wrapper targets, particularly if unused methods can be trimmed from it.

For the call itself I keep the established route: check the receiver, resolve the method on the runtime object, invoke it, raise any native exception. Resolving through il2cpp_object_get_virtual_method is right for SelectedIndex, whose getter is virtual. It is also safe if the native accessors of the other three turn out not to be virtual, because the runtime then hands back the method it was given. On the managed side I make those three ordinary properties, since nothing here calls for overriding them.

The integer setter is where a slip is easiest. An object argument travels as its native pointer, but a value type argument travels as the address of the value. So the slot must hold &value. Casting the integer itself to a pointer would compile and would make the runtime read memory at address 2 for an index of 2. The parameter lives on the stack for the whole call, so taking its address needs no pinning.

Take a wrapper over a native ListBox and the statement SelectedIndex = 2. At present it does not compile, as the property has no set accessor. With the setter, the single argument slot points at an int holding 2 and the runtime object's own set_SelectedIndex receives 2. Assigning -1 takes the same path and arrives as -1. I add no range check, because the native setter knows how many items there are and the wrapper does not; if it throws, RaiseExceptionIfNecessary turns that into a managed exception.

Object results need different handling from the int getter, which unboxes and dereferences. A getter that returns a reference gives back the object pointer itself, and a null reference comes back as zero. For an unbound list, where DataSource is natively null, the new getter tests for zero and returns a managed null. Without that test the constructor would be handed a null pointer and the caller would get a wrapper around nothing, or an error, in place of the plain answer that no source is set.

SelectedValue follows the same rule, with one consequence worth knowing. If the selected value is a number, the result is a wrapper around the boxed native number, and the caller unboxes it; the property cannot guess a type. Each read also builds a new wrapper, so two reads of the same object should be compared by native pointer and not by managed reference.

DisplayMember is a managed string on the outside, so that callers write an ordinary literal. The getter converts with Il2CppStringToManaged and the setter with ManagedStringToIl2Cpp, both of which carry null through as null. Assigning "Name" creates a native string with that text and passes its pointer; assigning null passes zero, and what null means is left to the native setter. The same goes for a null DataSource, which is the customary way to unbind a list.

Existing callers should notice nothing. The SelectedIndex getter keeps its handle and its int read, so the tests that expect 4 from a wrapped ListBox and -1 from a bare ListControl still hold. A subclass that overrides only the getter stays valid when the base property gains a setter. If ListBox already declares a property named DataSource, DisplayMember or SelectedValue, its own version keeps winning for ListBox callers, but the compiler would warn about hiding, so that is worth a look when building.

Tests should pin the parts that can go wrong silently. An index set through a ListControl wrapper over a native ListBox with enough items should read back as the same number, which catches a mistaken argument address. DataSource should read as null before binding and yield the same native pointer after assignment. DisplayMember should round-trip a non-empty string. An index beyond the items should surface as a managed exception, provided the native setter rejects it as I expect.

@@ -1,6 +1,8 @@
 /*
- * Binds a wrapper to the native ListControl class and forwards eight of its virtual members to the
- * native object: two property getters, two item methods and four change notifiers. Every call
+ * Binds a wrapper to the native ListControl class and forwards fifteen of its members to the
+ * native object: nine property accessors, two item methods and four change notifiers. The
+ * properties cover the state that the notifiers report on: data source, display member, selected
+ * index and selected value. Every call
  * follows one pattern: check that this wrapper holds a native object, find the override on the
  * object's runtime class, invoke it with an array of argument pointers, then rethrow any native
  * exception as a managed one. Method handles are looked up once, in the static constructor, by
@@ -26,6 +28,8 @@
 
 	private static readonly nint NativeMethodInfoPtr_get_SelectedIndex_Public_Virtual_New_get_Int32_0;
 
+	private static readonly nint NativeMethodInfoPtr_set_SelectedIndex_Public_Virtual_New_set_Void_Int32_0;
+
 	private static readonly nint NativeMethodInfoPtr_RefreshItems_Protected_Virtual_New_Void_0;
 
 	private static readonly nint NativeMethodInfoPtr_SetItemsCore_Protected_Virtual_New_Void_IList_0;
@@ -37,6 +41,18 @@
 	private static readonly nint NativeMethodInfoPtr_OnSelectedIndexChanged_Protected_Virtual_New_Void_EventArgs_0;
 
 	private static readonly nint NativeMethodInfoPtr_OnSelectedValueChanged_Protected_Virtual_New_Void_EventArgs_0;
+
+	private static readonly nint NativeMethodInfoPtr_get_DataSource_Public_get_Object_0;
+
+	private static readonly nint NativeMethodInfoPtr_set_DataSource_Public_set_Void_Object_0;
+
+	private static readonly nint NativeMethodInfoPtr_get_DisplayMember_Public_get_String_0;
+
+	private static readonly nint NativeMethodInfoPtr_set_DisplayMember_Public_set_Void_String_0;
+
+	private static readonly nint NativeMethodInfoPtr_get_SelectedValue_Public_get_Object_0;
+
+	private static readonly nint NativeMethodInfoPtr_set_SelectedValue_Public_set_Void_Object_0;
 
 	static ListControl()
 	{
@@ -46,17 +62,65 @@
 		// This tells the method apart from any same-named method with another signature.
 		NativeMethodInfoPtr_get_AllowSelection_Protected_Virtual_New_get_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ListControl>.NativeClassPtr, false, "get_AllowSelection", "System.Boolean");
 		NativeMethodInfoPtr_get_SelectedIndex_Public_Virtual_New_get_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ListControl>.NativeClassPtr, false, "get_SelectedIndex", "System.Int32");
+		NativeMethodInfoPtr_set_SelectedIndex_Public_Virtual_New_set_Void_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ListControl>.NativeClassPtr, false, "set_SelectedIndex", "System.Void", "System.Int32");
 		NativeMethodInfoPtr_RefreshItems_Protected_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ListControl>.NativeClassPtr, false, "RefreshItems", "System.Void");
 		NativeMethodInfoPtr_SetItemsCore_Protected_Virtual_New_Void_IList_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ListControl>.NativeClassPtr, false, "SetItemsCore", "System.Void", "System.Collections.IList");
 		NativeMethodInfoPtr_OnDataSourceChanged_Protected_Virtual_New_Void_EventArgs_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ListControl>.NativeClassPtr, false, "OnDataSourceChanged", "System.Void", "System.EventArgs");
 		NativeMethodInfoPtr_OnDisplayMemberChanged_Protected_Virtual_New_Void_EventArgs_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ListControl>.NativeClassPtr, false, "OnDisplayMemberChanged", "System.Void", "System.EventArgs");
 		NativeMethodInfoPtr_OnSelectedIndexChanged_Protected_Virtual_New_Void_EventArgs_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ListControl>.NativeClassPtr, false, "OnSelectedIndexChanged", "System.Void", "System.EventArgs");
 		NativeMethodInfoPtr_OnSelectedValueChanged_Protected_Virtual_New_Void_EventArgs_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ListControl>.NativeClassPtr, false, "OnSelectedValueChanged", "System.Void", "System.EventArgs");
+		NativeMethodInfoPtr_get_DataSource_Public_get_Object_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ListControl>.NativeClassPtr, false, "get_DataSource", "System.Object");
+		NativeMethodInfoPtr_set_DataSource_Public_set_Void_Object_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ListControl>.NativeClassPtr, false, "set_DataSource", "System.Void", "System.Object");
+		NativeMethodInfoPtr_get_DisplayMember_Public_get_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ListControl>.NativeClassPtr, false, "get_DisplayMember", "System.String");
+		NativeMethodInfoPtr_set_DisplayMember_Public_set_Void_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ListControl>.NativeClassPtr, false, "set_DisplayMember", "System.Void", "System.String");
+		NativeMethodInfoPtr_get_SelectedValue_Public_get_Object_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ListControl>.NativeClassPtr, false, "get_SelectedValue", "System.Object");
+		NativeMethodInfoPtr_set_SelectedValue_Public_set_Void_Object_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ListControl>.NativeClassPtr, false, "set_SelectedValue", "System.Void", "System.Object");
 	}
 
 	public ListControl(nint pointer)
 		: base(pointer)
 	{
+	}
+
+	public unsafe Il2CppSystem.Object DataSource
+	{
+		get
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_DataSource_Public_get_Object_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			// A reference result is the object pointer itself, not a box; zero means no source.
+			return result == 0 ? null : new Il2CppSystem.Object(result);
+		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			void** args = stackalloc void*[1];
+			// A null source becomes zero and reaches the native setter as null.
+			args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(value);
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_DataSource_Public_set_Void_Object_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out nint exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+	}
+
+	public unsafe string DisplayMember
+	{
+		get
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_DisplayMember_Public_get_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			return IL2CPP.Il2CppStringToManaged(result);
+		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			void** args = stackalloc void*[1];
+			// The text is copied into a new native string; null stays null.
+			args[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(value);
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_DisplayMember_Public_set_Void_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out nint exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
 	}
 
 	public unsafe virtual bool AllowSelection
@@ -84,6 +148,36 @@
 			// Same unboxing as AllowSelection, but read as an int, so any value the native getter
 			// returns, negative ones included, passes through unchanged.
 			return *(int*)IL2CPP.il2cpp_object_unbox(result);
+		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			void** args = stackalloc void*[1];
+			// An int goes over as the address of its value, not as a pointer made from it. The
+			// native setter judges the range, so every index is passed on, -1 included.
+			args[0] = &value;
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_SelectedIndex_Public_Virtual_New_set_Void_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out nint exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+	}
+
+	public unsafe Il2CppSystem.Object SelectedValue
+	{
+		get
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_SelectedValue_Public_get_Object_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			// The value's type is not known here, so a number stays boxed for the caller to unbox.
+			return result == 0 ? null : new Il2CppSystem.Object(result);
+		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			void** args = stackalloc void*[1];
+			args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(value);
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_SelectedValue_Public_set_Void_Object_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out nint exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 	}
 
